When there is no plate to mark, or the chosen plate is not shown, the selection marker races off to a far corner of the map, dragging its edge lines with it. The next plate then has to wait for it to fly all the way back.

With nothing to mark, the marker should shrink away where it stands and be absent when the screen opens. The next plate should get it directly in place, growing from nothing. Travel between two shown plates stays as it is. IsTargetSelected must still turn true once the marker settles without a plate, though it may do so sooner.

SetTarget has no real notion of "no target". If the plate is missing or its IsShown is false, it sets _targetPos to (10000, 10000, 0) and lets the normal spring run. The marker is therefore never dismissed, only sent a long way off, and every effect tied to its movement plays on the way: the spring, the growth with distance, and the edge lines that follow its position.

That costs something in both directions. On the way out, the player sees the marker and its lines sweep across the map just when nothing is meant to be highlighted. On the way back, it has to cross the same distance before it reaches the next plate. Awake also calls SetTarget(null), so a freshly opened screen starts with the marker leaving its authored position, unless a plate is set quickly enough to turn it around.

The comment in SetTarget is also wrong about the result. It says parking the target far off keeps IsTargetSelected false, but the flag is simply dist < 1f, and the far point is an ordinary destination. Once the spring brings the marker within one unit of it, the flag turns true with no plate at all.

I have to be careful with that last point. PVECampaignScreen waits in a loop on !CampaignSelection.IsTargetSelected || _autoScroll. If I made the comment true and held the flag false forever without a target, that loop would probably never end when the plate is absent or hidden. So I keep the outcome it gets today: the flag is false while the marker is leaving and true once it is gone. The property gets a comment saying it means settled, either on a plate or out of sight.

The core of the change is to record whether there is a target in _hasTarget, and whether the marker has finished vanishing in _isHidden. Without a target, Update skips movement altogether and eases the scale toward zero at the same rate it already uses. Once the scale drops below 0.01, the marker is snapped to zero and its sprites are switched off. The existing travel code becomes MoveToTarget and runs only when there is a target, so movement between two shown plates follows the same steps as before.

A smaller fix would be to park the marker just outside the map instead of at 10000, but it would still sweep across and fly back, and the map extents would have to be known here. Fading the sprites is another option, but the circles' alpha already belongs to ToggleFullMode, and two owners of one alpha value would fight. Scale is already eased every frame here, and the enabled flag on each sprite is independent of alpha, so the two together avoid that conflict. Turning the sprites off also covers the edge lines if they happen not to sit under the marker's transform, which I would otherwise have to check in the prefab.

Take a marker at (300, 200) with scale 1 when SetTarget(null) arrives. Today the destination is about 13,800 units away and the marker heads for it. If a plate at (400, 200) is chosen after it has parked, it has to come back roughly 13,700 units. With the new lines it stays at (300, 200), and at a frame time of 0.02 s the scale goes 1, 0.8, 0.64 and falls under 0.01 on the twenty-first frame. Choosing the plate at (400, 200) then puts the marker straight there, and it grows 0.2, 0.36 and onward toward 1.

That direct placement means dist is zero on the next Update, so IsTargetSelected becomes true almost at once while the marker is still growing. That is consistent with the flag's meaning of arrival, and it is the one timing difference a waiting caller will notice on reappearance. I add a line beside the distance check to say so. If a plate is chosen while the marker is still shrinking, _isHidden is false, so it springs from where it stands rather than jumping, which looks more natural than a cut.

The press effect needs attention too. PVECampaignScreen calls SetTargetScale with 0.85 or 1.0, and such a call can arrive when nothing is marked. Because Update picks zero whenever _hasTarget is false, it cannot bring a vanished marker back. But a leftover 0.85 could stick, since a marker placed directly on its plate never goes through the travelling branch that recomputes the scale. SetTarget therefore resets the scale to 1 whenever it goes from having no target to having one. Choosing the same plate again while it is already marked leaves the scale alone.

Awake has to hide the marker immediately after SetTarget(null), otherwise the screen would open with a shrinking marker in place of a flying one. The sprite loop skips unassigned entries, so a marker set up without edge lines still works. Calling SetTarget(null) on an already hidden marker drops the flag to false until the next Update, which sets it true again, just as it behaves now for a parked marker.

Tests should pin down that after SetTarget(null) the position does not change, the scale falls to exactly zero, the sprites end up disabled, and IsTargetSelected goes from false to true. They should also check that a plate with IsShown false behaves the same as null, that a plate chosen from the hidden state gets the marker at its own localPosition with the sprites enabled, and that a 0.85 press scale set while hidden does not survive. One more case should retarget midway through the shrink and confirm that the marker springs from its current position.

@@ -1,7 +1,8 @@
 /*
  * Springs a selection marker toward the chosen mission plate, grows it with distance and shrinks
  * it on arrival. It also stretches four edge lines from the marker to the map edges, using the
- * extents CampaignMap supplies each frame.
+ * extents CampaignMap supplies each frame. With no plate to mark, it shrinks away where it stands
+ * and later reappears directly on the next plate.
  */
 using UnityEngine;
 using Zenmetor.UIAnimation;
@@ -24,6 +25,13 @@
 		MissionNodePlate _targetPlate;
 		Vector3 _targetPos;
 		float _targetScale = 1f;
+		bool _hasTarget;
+		bool _isHidden;
+
+		// Below this scale a vanishing marker is switched off.
+		const float HiddenScale = 0.01f;
+
+		// True once the marker has settled: on its plate, or out of sight when there is no plate.
 		public bool IsTargetSelected { get; private set; }
 
 		bool _fullMode = true;
@@ -44,9 +52,44 @@
 		public void SetTarget(MissionNodePlate plate)
 		{
 			IsTargetSelected = false;
+			bool hadTarget = _hasTarget;
 			_targetPlate = plate;
-			// A missing or hidden plate parks the target far off, so IsTargetSelected stays false.
-			_targetPos = _targetPlate != null && _targetPlate.IsShown ? _targetPlate.transform.localPosition : new Vector3(10000, 10000, 0f);
+			_hasTarget = _targetPlate != null && _targetPlate.IsShown;
+			if(!_hasTarget)
+			{
+				// Nothing to mark: the marker stops where it is and Update shrinks it away.
+				return;
+			}
+
+			_targetPos = _targetPlate.transform.localPosition;
+			if(!hadTarget)
+			{
+				// A press scale set while nothing was marked must not carry over.
+				SetTargetScale(1f);
+			}
+			if(_isHidden)
+			{
+				transform.localPosition = _targetPos;
+				SetHidden(false);
+			}
+		}
+
+		void SetHidden(bool hidden)
+		{
+			_isHidden = hidden;
+			if(hidden)
+			{
+				transform.localScale = Vector3.zero;
+			}
+
+			// Switch the sprites themselves, since the circles' alpha belongs to ToggleFullMode.
+			foreach(UISprite sprite in new[] { Left, Right, Top, Bottom, Circle0, Circle1, Circle2 })
+			{
+				if(sprite != null)
+				{
+					sprite.enabled = !hidden;
+				}
+			}
 		}
 
 		public void ToggleFullMode(bool enable)
@@ -69,16 +112,18 @@
 		void Awake()
 		{
 			SetTarget(null);
+			// Start out of sight rather than shrinking away as the screen opens.
+			SetHidden(true);
 		}
 
-		void Update()
+		void MoveToTarget()
 		{
 			Vector3 pos = transform.localPosition;
 			
 			float dist = Vector3.Distance(pos, _targetPos);
 			
 			// Coming within one unit counts as arrival, which stops both the distance scaling and
-			// the spring movement.
+			// the spring movement. A marker that reappears starts on its plate, so it arrives at once.
 			IsTargetSelected = dist < 1f;
 			if(!IsTargetSelected)
 			{
@@ -91,8 +136,27 @@
 			{
 				transform.localPosition = NGUIMath.SpringLerp(pos, _targetPos, Damping, RealTime.deltaTime);
 			}
+		}
 
-			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(_targetScale, _targetScale, _targetScale), RealTime.deltaTime * 10f);
+		void Update()
+		{
+			if(_hasTarget)
+			{
+				MoveToTarget();
+			}
+
+			float scale = _hasTarget ? _targetScale : 0f;
+			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(scale, scale, scale), RealTime.deltaTime * 10f);
+
+			if(!_hasTarget)
+			{
+				if(!_isHidden && transform.localScale.x < HiddenScale)
+				{
+					SetHidden(true);
+				}
+				// A vanished marker counts as settled, so nobody waits forever for a missing plate.
+				IsTargetSelected = _isHidden;
+			}
 		}
 	}
 }
